Every training room gets the same teacher. All six spawn methods use the shared Teacher_AI prefab, so giving the Vera or Comp room a teacher with its own look, size or standing position means changing code. Please let a designer choose a different teacher prefab for any of the six rooms from the Inspector. A chosen prefab should bring its own local position and scale. A room with nothing chosen must keep getting Teacher_AI exactly as today, and the object names, room parents and the check for an existing teacher must stay as they are.

Each of the six Instan methods does the same thing once its name check passes. It loads "Character/Teachers/Teacher_AI" into teacher_r, then loads the same path again and instantiates it into teacher. The path is a literal in every method, so the room has no say in which teacher appears. The only things that vary are the parent that is looked up and the name the copy receives.

That is the gap. Someone who wants the Comp teacher to be larger, or the Reco teacher to stand somewhere else, can only alter Teacher_AI, which alters all six, or rewrite one of the methods. The rooms themselves are clearly distinct, since each method builds its own path from a room prefix, the office number and a room index, so it is odd that the teacher is the one part that cannot differ.

I want one optional slot per room on this component, filled in the Inspector. The class already exposes public fields meant to be assignable there, the cached teacher objects, so the slots follow an established habit. I name them after those fields, including the ReoT spelling, so that a slot and its cached object are easy to pair up. An empty slot means the shared prefab, which keeps every scene saved before this change behaving as it does now.

The choice between slot and shared prefab belongs in one small private helper instead of being written out six times. It takes the slot, returns that prefab's game object if there is one, and otherwise loads Teacher_AI by the existing path. Each method then assigns the result to teacher_r and instantiates teacher_r. The literal path ends up in a single place, and the asset the copy is made from can no longer differ from the asset teacher_r refers to.

That last point matters more than it looks. The comment on teacher_r says it is read for local position and scale, so it acts as the reference for where the copy stands. If I switched only the instantiated object and left teacher_r on Teacher_AI, a custom teacher would appear with the shared teacher's placement and the chosen prefab's own layout would be lost. Both have to come from the same source, and the comment should now say so.

I considered offsets per room, a position and a scale to add on top of Teacher_AI. That covers placement but not a different look, and a prefab already carries all three. I also considered string paths for Resources.Load, one per room, but a mistyped path only fails at spawn time, whereas an object reference is picked in the editor and follows the asset when it moves. A list per office tier would be more flexible still, but nothing here asks for it.

For the slot type I prefer TeacherImage over plain GameObject. The file's opening comment says SetTeacherImg finds the teachers by name and calls SetImage on each, and that call goes through the TeacherImage component, so a teacher without it would spawn well and fail later on refresh. Typing the slot this way makes the Inspector accept only objects that have the component. It should sit on the root of the prefab, because the helper copies the game object that owns it, and the field comment needs to state that.

Take office 2 with practice room 1 and the practice slot empty. Today the method loads Teacher_AI, copies it, looks up "Prac_2_1(Clone)/prac_parent" and names the copy "Prac_teacher". Under the new lines the helper sees an empty slot, returns Teacher_AI from the same path, and the copy gets the same parent and name. The only difference is that the asset is fetched once instead of twice, which does not change what is spawned.

Now take office 0 with reco room 1 and a custom prefab whose local scale is 2 on every axis, where Teacher_AI has, say, 1. Today there is nowhere to put that prefab, so the room under "Reco_0_1(Clone)/reco_parent" receives a Teacher_AI copy at scale 1. With the slot filled, teacher_r is the custom prefab, the copy is made from it, and the scale taken from teacher_r is 2. The name is still "Reco_teacher", so the lookup by name keeps finding it.

Some edges deserve a thought. The name check still runs first, so filling a slot while an active teacher of that name stands in the room changes nothing until that teacher is gone and another is spawned. A slot whose prefab has been deleted compares equal to null in Unity, so it falls back to Teacher_AI instead of throwing. If Teacher_AI itself cannot be loaded, Instantiate still receives null, as it does now, and I see no reason to hide that.

Callers need nothing new. office_controll calls Find_Parent and the six delayed variants without arguments, and the public methods keep their names and signatures. GameScenes sets the six cached teacher objects to null, and those fields are untouched. The file's opening comment does need rewording, because it says that every Instan method loads Teacher_AI, which will be true only for empty slots.

A test should pin three things for each room. With the slot empty, the spawned object matches Teacher_AI in local position and scale and carries the expected name under the expected parent. With the slot filled, the copy comes from that prefab and takes its placement, while the other five rooms still get the shared one. With an active teacher already present, a filled slot spawns nothing. Checking every room is worthwhile, because the likeliest slip is passing one room's slot to another room's method.

@@ -2,9 +2,10 @@
  * Places teacher characters into the training rooms of the current office and later refreshes
  * their images. Find_Parent creates two to six teachers by office tier: Office_N 0 gives Prac and
  * Reco, and each higher tier adds Vera, Act and Write in turn, then Comp at 4 and above. Each
- * Instan method loads the Teacher_AI prefab, names the copy after its room and parents it inside
- * that room, unless an active teacher of that name already exists. SetTeacherImg finds the
- * teachers by those same names and calls SetImage on each, so it needs them to exist first.
+ * Instan method copies the prefab chosen for its room in the Inspector, or the shared Teacher_AI
+ * prefab when none is chosen, names the copy after its room and parents it inside that room,
+ * unless an active teacher of that name already exists. SetTeacherImg finds the teachers by those
+ * same names and calls SetImage on each, so it needs them to exist first.
  */
 using UnityEngine;
 
@@ -22,11 +23,26 @@
 
 
     /// <summary>
-    /// teacher_r holds the prefab asset and is read only for its local position and scale. teacher
-    /// is the most recently spawned copy.
+    /// teacher_r holds the prefab asset that the latest copy was made from, and supplies the local
+    /// position and scale of that copy. teacher is the most recently spawned copy.
     /// </summary>
     GameObject teacher_r;
     GameObject teacher;
+
+
+    /// <summary>
+    /// Optional teacher prefab for each room, chosen in the Inspector. A room whose slot is empty
+    /// gets the shared Teacher_AI prefab. The TeacherImage must sit on the root of the prefab,
+    /// because the object that owns it is the one copied. A new choice takes effect the next time
+    /// that room's teacher is spawned.
+    /// </summary>
+    [Header("Teacher prefab per room (empty = Teacher_AI)")]
+    public TeacherImage PracT_prefab;
+    public TeacherImage ReoT_prefab;
+    public TeacherImage VeraT_prefab;
+    public TeacherImage ActT_prefab;
+    public TeacherImage WriteT_prefab;
+    public TeacherImage CompT_prefab;
 
 
     /// <summary>
@@ -116,14 +132,29 @@
         Invoke("Instan_Comp_teacher", 0.5f);
     }
 
+    /// <summary>
+    /// Returns the prefab a room's teacher is copied from: the one chosen for that room, or the
+    /// shared Teacher_AI prefab when there is no choice.
+    /// </summary>
+    GameObject Teacher_source(TeacherImage room_prefab)
+    {
+        // Unity's null check also treats a deleted prefab as null, so a stale slot falls back to
+        // the shared teacher.
+        if (room_prefab != null)
+        {
+            return room_prefab.gameObject;
+        }
+        return (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
+    }
+
     public void Instan_Prac_teacher()
     {
         // GameObject.Find sees only active objects, so an inactive Prac_teacher does not stop a
         // second one being made.
         if (!GameObject.Find("Prac_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(PracT_prefab);
+            teacher = Instantiate(teacher_r);
             // The parent is the room's "prac_parent" child, found by the path room prefix, office,
             // room index, "(Clone)/prac_parent", e.g. "Prac_2_1(Clone)/prac_parent"; if none matches,
             // SetParent throws.
@@ -142,8 +173,8 @@
     {
         if (!GameObject.Find("Reco_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(ReoT_prefab);
+            teacher = Instantiate(teacher_r);
             // Same path pattern with the Reco prefix and Reco_N, e.g. Reco_0_1(Clone)/reco_parent.
             reco_parent = GameObject.Find("Reco_" + office_controll.Office_N + "_" + office_controll.Reco_N + "(Clone)/" + "reco_parent");
             teacher.name = "Reco_teacher";
@@ -156,8 +187,8 @@
     {
         if (!GameObject.Find("Vera_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(VeraT_prefab);
+            teacher = Instantiate(teacher_r);
             vera_parent = GameObject.Find("Vera_" + office_controll.Office_N + "_" + office_controll.Vera_N + "(Clone)/" + "vera_parent");
             teacher.name = "Vera_teacher";
             teacher.transform.SetParent(vera_parent.transform);
@@ -169,8 +200,8 @@
     {
         if (!GameObject.Find("Act_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(ActT_prefab);
+            teacher = Instantiate(teacher_r);
             // From here on the room prefixes are lowercase (act_, write_, comp_), each with its
             // own index: Act_N, Write_N and Comp_N.
             act_parent = GameObject.Find("act_" + office_controll.Office_N + "_" + office_controll.Act_N + "(Clone)/" + "act_parent");
@@ -184,8 +215,8 @@
     {
         if (!GameObject.Find("Write_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(WriteT_prefab);
+            teacher = Instantiate(teacher_r);
             write_parent = GameObject.Find("write_" + office_controll.Office_N + "_" + office_controll.Write_N + "(Clone)/" + "write_parent");
             teacher.name = "Write_teacher";
             teacher.transform.SetParent(write_parent.transform);
@@ -197,8 +228,8 @@
     {
         if (!GameObject.Find("Comp_teacher"))
         {
-            teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = Instantiate(Resources.Load("Character/Teachers/Teacher_AI")) as GameObject;
+            teacher_r = Teacher_source(CompT_prefab);
+            teacher = Instantiate(teacher_r);
             comp_parent = GameObject.Find("comp_" + office_controll.Office_N + "_" + office_controll.Comp_N + "(Clone)/" + "comp_parent");
             teacher.name = "Comp_teacher";
             teacher.transform.SetParent(comp_parent.transform);
